A bar request can carry a begin and an end filter time, but a caller cannot ask it whether a given time of day falls inside them. Let callers ask, with begin included, end excluded, unset times unlimited and windows past midnight working, so they needn't repeat the comparison.

The class summary says a begin and end filter time can be added so that matches are only watched for during those times, yet here the two values are only data: ToString prints them next to Interval and IntervalType, and whoever holds a bar or a clock time has to do the comparison alone. That comparison is easy to get subtly wrong, because either time may be absent and the summary does not say which boundary counts. The request owns both values, so the answer belongs on it.

I prefer a method taking a time of day, IsInFilterTime, over a property that consults the current clock. A clock-based property would tie the answer to the machine's time zone and make it hard to test, whereas a TimeSpan argument compares directly with the filter times. A method also adds no new value for property editors or the XML serializer to pick up. IntervalBarRequestProvider derives from this class and copies both times, so it gains the same answer without further work.

The begin time is included and the end time is not, so back-to-back windows never both claim the same instant. With 9:30 to 16:00, 9:30 gives true, and 16:00 gives false. A request with neither time set, like the 500 'v' one that callers already build, accepts every time. When only one time is set, only that side limits the result. For 18:00 to 02:00 a plain "after begin and before end" could never hold, so when the end is not later than the begin, satisfying either side is enough: 23:00 and 01:00 are inside, 12:00 is outside. Equal times then cover the whole day, which seems the more useful reading than an empty window.

ToString keeps its text, and the summary gains a pointer to the check. A test should pin both boundaries, each one-sided case, no filter at all, the window across midnight and equal times. Whether the data service treats its boundaries in exactly this way still has to be checked; the method answers only for the request object and does not alter what is sent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Used when adding a pattern match request. Usually all you need to create a pattern
     /// match request is a valid symbol and a valid interval. You can also add a begin and
-    /// end filter time to only watch for matches during those times.
+    /// end filter time to only watch for matches during those times; IsInFilterTime tells
+    /// whether a time of day lies within them.
     /// </summary>
     public class IntervalBarRequestUser
     {
@@ -92,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the time of day lies within the filter times. The begin time is
+        /// included, the end time is not, and a time that is not set does not limit the result.
+        /// </summary>
+        public bool IsInFilterTime(TimeSpan timeOfDay)
+        {
+            bool afterBegin = BeginFilterTime.HasValue == false || timeOfDay >= BeginFilterTime.Value;
+            bool beforeEnd = EndFilterTime.HasValue == false || timeOfDay < EndFilterTime.Value;
+
+            // An end that is not later than the begin means the filter runs past midnight,
+            // for example 18:00 to 02:00, so either side is enough.
+            if (BeginFilterTime.HasValue && EndFilterTime.HasValue &&
+                    EndFilterTime.Value <= BeginFilterTime.Value)
+                return afterBegin || beforeEnd;
+
+            return afterBegin && beforeEnd;
+        }
+
         public override string ToString()
         {
             return String.Format("{0},{1},{2},{3}", this.Interval,
